Reading a stored video source configuration gives different results depending on which getter is used. Two load the parent video source with the record. The lookup by device and token and the two-filter list do not, so SourceToken may come back empty or cost an extra query per record. Several lookups also query twice for one answer, or load whole records just to get their Ids.

Every getter should return SourceToken, with its video source loaded in the same query, and each lookup should ask the database once. Signatures, filters, null results and the exception text for an unknown configId must stay as they are.

The reverse map takes SourceToken from src.VideoSource.Token, so it is only as good as the query that produced the entity. The getter by Id and the single-argument GetVideoSourceConfigurations both include VideoSource. The getter by device and token and the two-argument list query the same table without that include and then call the same map. Nothing in the signatures tells a caller that one overload gives a complete object and another perhaps does not.

What happens without the include depends on the context's settings, which I still have to check. If lazy loading is on, the map triggers one more query per record as it touches the navigation, and in the two-argument list that happens inside a foreach over a query that is still being read. If it is off, VideoSource is null, and AutoMapper most likely swallows the null reference and leaves SourceToken empty. One outcome is slow and the other loses data silently.

The empty token matters because of the save path. SetVideoSourceConfiguration passes sourceConf.SourceToken to FindVideoSourceId, and the comment just below says that a configuration with no matching video source is rejected. An object read through the wrong getter and then saved again would therefore probably be refused, although the stored record is fine. DBProfile uses the device-and-token overload, so this is a path the program really takes.

The second weakness is repeated questions. FindVideoSourceConfigurationId calls Count and then First on the same query. SetConfigSyncState and the device-and-token getter call Any and then First. Each pair is two trips for one answer, and if the record disappears in between, First throws instead of giving the documented null or the documented exception. GetNotSyncConfigs has a milder form of this: it materialises complete entities and then uses nothing but their Id.

All of this has one cause: each method spells out its own query, so each makes its own choice about the include, the Guid formatting and the way a first record is read. I could add the missing Include in two places and stop there, but the next getter would face the same choice again. I prefer to write the shared pieces once as private static helpers and let the public methods compose them.

The pieces are small. ConfigurationsWithSource is the starting point for anything that gets mapped, and it carries the include. WhereDevice and WhereDeviceAndToken narrow a query and do the Guid formatting. MapFirstOrNull, MapAll and FirstIdOrNull are the three ways a query ends. They take and return IQueryable where they narrow, so the conditions still reach the database as one statement. The helper calls themselves sit outside the lambdas, which matters because Entity Framework cannot translate an arbitrary method call inside an expression.

Take a record with token "VSC_1" on some device, whose video source has token "VS_0". Today GetVideoSourceConfiguration(deviceId, "VSC_1") runs Any, then First, and then either loads the source in a third query or maps SourceToken to null. With the helpers it runs one query that brings the record and its source together, and SourceToken is "VS_0". For a token that does not exist, both versions return null.

The single-argument list has a parsing rule worth protecting. An input of "{6F9619FF-8B86-D011-B42D-00CF4FC964FF}" is parsed and compared as "6f9619ff-8b86-d011-b42d-00cf4fc964ff", and an input that is null or does not parse returns every configuration. That fallback is surprising, but it is present behaviour, so I keep it: the device condition is applied only when the parse succeeds. EventConfig passes deviceId.ToString(), which takes the parsed branch before and after.

The two-argument list behaves differently, and I leave that difference alone too. It compares devToken as given, without parsing, and it compares sourceToken with the record Id. Each filter drops out when its argument is null, so passing null twice still returns everything. I express this by adding a Where only when the argument is present, which gives the same rows as the present null tests inside the query. Neither list has an ordering today, so I add none.

MapAll reads all the records into a list before it maps the first one. That way the mapping never runs while a data reader is open, whatever the map happens to touch. The arrays returned hold the same elements as before, and an empty result is still an empty array.

FirstIdOrNull selects only the Id column. An invalid stored Id still makes the Guid constructor throw, as it does now. Reading just the Id also lets SetVideoSourceConfiguration do its lookup on the context it already holds instead of opening another for it. If the lookup loaded the whole entity there, the context would track it, and handing updateNsave a second object with the same key could clash. A projection to a string tracks nothing, so that danger does not arise. The public FindVideoSourceConfigurationId keeps its signature, including tenantId, and its null answer for a null sourceConfig.

SetConfigSyncState must go the other way: it needs the tracked entity, because it changes a property and relies on SaveChanges. So there I fetch the record itself, once, with FirstOrDefault, and throw the same exception with the same text when it is null. It does not need the video source, so it does not start from ConfigurationsWithSource. SetVideoSourceConfigCommand calls it with false and with true, and both calls keep working unchanged.

Two comments need attention. The one in the save method says that the lookup opens its own context, which stops being true, so it has to describe the open context and why only the Id is read. The comment on the reverse map should state its requirement that the source is loaded, so that somebody writing a new query learns the rule where it applies. The header gets a sentence to the same effect.

Tests should store one source and one configuration, read the configuration through all four getters with lazy loading disabled, and expect the same SourceToken each time. They should also pin the null result for an unknown device and token, the full list for an unparsable device string, the exception for an unknown configId, and that saving the same device and token twice returns the same Id. For GetNotSyncConfigs, a device with one synced and one unsynced record should yield only the unsynced Id.

@@ -5,7 +5,9 @@
  * query converts its Guid arguments with ToString before comparing. Saving a configuration first
  * resolves its parent video source and any existing record with the same device and token, so a
  * repeated save updates that record instead of adding a new one. A per-record SyncState flag marks
- * whether the stored values match the device, and the sync methods read and set it.
+ * whether the stored values match the device, and the sync methods read and set it. The device
+ * lookups are written once as private helpers, and every read that returns a configuration loads
+ * its video source in the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
             // The entity is mapped back to the shared type: null bound columns become 0,
             // SourceToken is read from the loaded VideoSource navigation, and Rotate is null only
-            // when both rotate columns are null.
+            // when both rotate columns are null. A query whose records are mapped here has to load
+            // VideoSource, so it starts from ConfigurationsWithSource.
             Mapper.CreateMap<VideoSourceConfiguration, JALNOBEX.Common.Types.VideoSourceConfiguration>()
                 .ForMember(dest => dest.Bounds, opt => opt.MapFrom(src => new JALNOBEX.Common.Types.IntRectangle()
                 {
@@ -67,19 +70,66 @@
         }
 
         /// <summary>
+        /// Start of every query whose records are mapped to the shared type: the video source is
+        /// loaded with the record, because the reverse map reads SourceToken from it.
+        /// </summary>
+        private static IQueryable<VideoSourceConfiguration> ConfigurationsWithSource(NVRConfigurationEntities db)
+        {
+            return db.VideoSourceConfiguration.Include("VideoSource");
+        }
+
+        /// <summary>
+        /// Device Ids are stored as Guid strings, so the argument is formatted before comparing.
+        /// </summary>
+        private static IQueryable<VideoSourceConfiguration> WhereDevice(IQueryable<VideoSourceConfiguration> configurations, Guid deviceId)
+        {
+            var deviceIdStr = deviceId.ToString();
+            return configurations.Where(conf => conf.DeviceId == deviceIdStr);
+        }
+
+        /// <summary>
+        /// Device and configuration token together identify a configuration.
+        /// </summary>
+        private static IQueryable<VideoSourceConfiguration> WhereDeviceAndToken(IQueryable<VideoSourceConfiguration> configurations, Guid deviceId, string token)
+        {
+            return WhereDevice(configurations, deviceId).Where(conf => conf.Token == token);
+        }
+
+        /// <summary>
+        /// Runs the query once and maps its first record, or returns null when there is none.
+        /// </summary>
+        private static JALNOBEX.Common.Types.VideoSourceConfiguration MapFirstOrNull(IQueryable<VideoSourceConfiguration> configurations)
+        {
+            var record = configurations.FirstOrDefault();
+            return record == null ? null : Mapper.Map<JALNOBEX.Common.Types.VideoSourceConfiguration>(record);
+        }
+
+        /// <summary>
+        /// Reads all records before mapping the first, so no mapping runs on an open reader.
+        /// </summary>
+        private static JALNOBEX.Common.Types.VideoSourceConfiguration[] MapAll(IQueryable<VideoSourceConfiguration> configurations)
+        {
+            List<VideoSourceConfiguration> records = configurations.ToList();
+            return records.Select(record => Mapper.Map<JALNOBEX.Common.Types.VideoSourceConfiguration>(record)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads only the Id column, so the context does not start tracking the record. A stored
+        /// Id that is not a valid Guid makes the Guid constructor throw.
+        /// </summary>
+        private static Guid? FirstIdOrNull(IQueryable<VideoSourceConfiguration> configurations)
+        {
+            var id = configurations.Select(conf => conf.Id).FirstOrDefault();
+            return id == null ? (Guid?)null : new Guid(id);
+        }
+
+        /// <summary>
         /// Works on a context the caller owns, so callers can reuse an open context.
         /// </summary>
         private JALNOBEX.Common.Types.VideoSourceConfiguration GetVideoSourceConfiguration(NVRConfigurationEntities db, Guid id)
         {
             var strId = id.ToString();
-            // VideoSource is included so the reverse map can read VideoSource.Token for
-            // SourceToken.
-            var VideoSourceConf = db.VideoSourceConfiguration.Include("VideoSource").Where(outp => outp.Id == strId).FirstOrDefault();
-            if (VideoSourceConf == null)
-                return null;
-
-            var conf = Mapper.Map<JALNOBEX.Common.Types.VideoSourceConfiguration>(VideoSourceConf);
-            return conf;
+            return MapFirstOrNull(ConfigurationsWithSource(db).Where(outp => outp.Id == strId));
 
         }
 
@@ -112,8 +162,9 @@
                 var dbVideoSource = new DBVideoSource();
                 var sourceId = dbVideoSource.FindVideoSourceId(sourceConf.SourceToken,deviceId);
 
-                // Looks up by device and configuration token; the lookup opens its own context.
-                var sourceConfigurationId = this.FindVideoSourceConfigurationId(sourceConf, deviceId,this.TenantId);
+                // Looks up by device and configuration token on the open context. Only the Id is
+                // read, so no second copy of the record is tracked when updateNsave runs.
+                var sourceConfigurationId = FirstIdOrNull(WhereDeviceAndToken(db.VideoSourceConfiguration, deviceId, sourceConf.Token));
 
                 // A configuration with no matching video source on this device is rejected before
                 // anything is written.
@@ -184,22 +235,9 @@
             {
                 var db = context.Entities;
 
-                if (sourceConfig != null)
-                {
-                    var deviceIdStr = deviceId.ToString();
-                    var vs = from videoSourceConfig in db.VideoSourceConfiguration
-                             where videoSourceConfig.DeviceId == deviceIdStr &&
-                                   videoSourceConfig.Token == sourceConfig.Token
-
-                             select videoSourceConfig;
-
-                    // The Id column is a Guid string, so a stored Id that is not a valid Guid
-                    // would make the Guid constructor throw.
-                    if (vs.Count() == 0) return null;
-                    return new Guid(vs.First().Id);
-
-                }
-                else return null;
+                if (sourceConfig == null) return null;
+
+                return FirstIdOrNull(WhereDeviceAndToken(db.VideoSourceConfiguration, deviceId, sourceConfig.Token));
             }
         }
 
@@ -212,18 +250,14 @@
             using (var context = NvrDatabaseContext.Get())
             {
                 var db = context.Entities;
-                var VideoSourcesConfiguration = from conf in db.VideoSourceConfiguration
-                                                where (devToken == null || conf.DeviceId == devToken) &&
-                                                      (sourceToken == null || conf.Id == sourceToken)
-                                                select conf;
-
-                List<JALNOBEX.Common.Types.VideoSourceConfiguration> iVideoSourcesConf = new List<JALNOBEX.Common.Types.VideoSourceConfiguration>();
-                foreach (var videoSourceConf in VideoSourcesConfiguration)
-                {
-                    iVideoSourcesConf.Add(Mapper.Map<JALNOBEX.Common.Types.VideoSourceConfiguration>(videoSourceConf));
-                }
-
-                return iVideoSourcesConf.ToArray();
+                var configurations = ConfigurationsWithSource(db);
+
+                if (devToken != null)
+                    configurations = configurations.Where(conf => conf.DeviceId == devToken);
+                if (sourceToken != null)
+                    configurations = configurations.Where(conf => conf.Id == sourceToken);
+
+                return MapAll(configurations);
             }
         }
 
@@ -236,35 +270,17 @@
             using (var context = NvrDatabaseContext.Get())
             {
                 var db = context.Entities;
-                var iVideoSourcesConf = new List<JALNOBEX.Common.Types.VideoSourceConfiguration>();
-
-                IQueryable<VideoSourceConfiguration> VideoSourcesConfiguration;
+                var configurations = ConfigurationsWithSource(db);
+
+                // Parsing here and re-formatting in WhereDevice gives the stored form:
+                // "{6F9619FF-8B86-D011-B42D-00CF4FC964FF}" becomes
+                // "6f9619ff-8b86-d011-b42d-00cf4fc964ff", so braces and upper case in the
+                // input still match.
                 Guid devGuid;
                 if (devToken != null && Guid.TryParse(devToken, out devGuid))
-                {
-                    // Parsing and re-formatting gives the stored form:
-                    // "{6F9619FF-8B86-D011-B42D-00CF4FC964FF}" becomes
-                    // "6f9619ff-8b86-d011-b42d-00cf4fc964ff", so braces and upper case in the
-                    // input still match.
-                    var dev = devGuid.ToString();
-                    VideoSourcesConfiguration = from conf in db.VideoSourceConfiguration.Include("VideoSource")
-                                                where conf.DeviceId == dev
-                                                select conf;
-                }
-                else
-                {
-                    VideoSourcesConfiguration = from conf in db.VideoSourceConfiguration.Include("VideoSource")
-                                                select conf;
-                }
-
-
-                foreach (var VideoSourceConf in VideoSourcesConfiguration)
-                {
-                    var videoSourceConfiguration = Mapper.Map<JALNOBEX.Common.Types.VideoSourceConfiguration>(VideoSourceConf);
-                    iVideoSourcesConf.Add(videoSourceConfiguration);
-                }
-
-                return iVideoSourcesConf.ToArray();
+                    configurations = WhereDevice(configurations, devGuid);
+
+                return MapAll(configurations);
             }
         }
 
@@ -292,18 +308,16 @@
                 var db = context.Entities;
 
                 var cID = configId.ToString();
-                var configurationdb = from configuration in db.VideoSourceConfiguration
-                                          where configuration.Id == cID
-                                          select configuration;
-
-                if (!configurationdb.Any())
+                var configurationdb = db.VideoSourceConfiguration.Where(configuration => configuration.Id == cID).FirstOrDefault();
+
+                if (configurationdb == null)
                 {
                     throw new Exception("SetConfigSync - Cannot find configId:" + configId);
                 }
 
                 // The record is tracked by the context, so changing its flag and calling
                 // SaveChanges writes only that change.
-                configurationdb.First().SyncState = IsSynced;
+                configurationdb.SyncState = IsSynced;
                 db.SaveChanges();
             }
         }
@@ -318,17 +332,7 @@
             {
                 var db = context.Entities;
 
-                var device = deviceId.ToString();
-
-                var videoSourceConfig = from enc in db.VideoSourceConfiguration
-                                        where enc.Token == videoSourceToken && enc.DeviceId == device
-                                        select enc;
-
-                if (!videoSourceConfig.Any())
-                {
-                    return null;
-                }
-                return Mapper.Map<JALNOBEX.Common.Types.VideoSourceConfiguration>(videoSourceConfig.First());
+                return MapFirstOrNull(WhereDeviceAndToken(ConfigurationsWithSource(db), deviceId, videoSourceToken));
             }
         }
 
@@ -363,12 +367,15 @@
         /// </summary>
         public async Task<System.Guid[]> GetNotSyncConfigs(Guid deviceId)
         {
-            var devId = deviceId.ToString();
-
             using (var context = NvrDatabaseContext.Get()) {
                 // The query runs asynchronously inside the using block, so the context is disposed
-                // only after the results are read; Guid.Parse is then applied to each stored Id.
-                return (await context.Entities.VideoSourceConfiguration.Where(x => x.DeviceId == devId && x.SyncState == false).ToArrayAsync()).Select(x => Guid.Parse(x.Id)).ToArray();
+                // only after the results are read. It fetches only the Id column, and Guid.Parse is
+                // then applied to each stored Id.
+                var ids = await WhereDevice(context.Entities.VideoSourceConfiguration, deviceId)
+                    .Where(x => x.SyncState == false)
+                    .Select(x => x.Id)
+                    .ToArrayAsync();
+                return ids.Select(x => Guid.Parse(x)).ToArray();
             }
         }
     }
